While the hero's corruption builds up, the battle only announces the bare gauge value. Nothing says how near that value is to a full gauge, so the interface cannot warn the player that the next hit may cost a heart unless it keeps its own copy of the limit. We want the hero's corruption to tell interested code when the gauge becomes dangerously high, when it is full and when it is safe again, once per change. How close counts as dangerous should be tunable in the inspector. Existing gauge updates and heart loss must behave as they do today.

Today the only event that leaves this component when corruption changes is `OnPlayerPurifiedCorrupted.Raise(currentCorruption)`, sent from both `ResetCurrentCorruption` and `UpdateCorruption`. That is a bare number. A listener that receives 5 cannot tell whether the hero is comfortable or one hit from losing a heart, because the limit it has to be measured against, `maxCorruption`, is not part of the message.

The class does know the answer, but only at the very end of the scale. `CorruptedMoreThanPurified` compares `currentCorruption >= maxCorruption`, sets `completelyCorrupted` and plays the heart loss; below that it calls `spriteControl.OnReceiveCorruption()` whether the gauge stands at 1 or at 6. `IsDefeated` repeats the same comparison. So the component distinguishes full from not full, and has no notion of nearly full, which is the moment when a warning is still useful to the player.

I model this as three states of the gauge: `Safe`, `Danger` and `Full`. A single boolean for danger is tempting, but it leaves open what it means once the gauge is full: either the warning stays lit during the heart loss, or it goes dark at the worst moment with no explanation. With a separate `Full` value a listener can choose its own presentation for each case. The enum is nested in the class because it describes this gauge and nothing else.

The boundary for `Danger` is a margin counted in points below full, `dangerMargin`, next to `playerMaxCorruption` in the inspector. A fraction of the maximum is the other natural choice, but the gauge is small and its limit is set in whole points, so "two points left" is easier to tune than a percentage that has to be rounded. The default is 2, and a margin of 0 switches the warning off, since a gauge that is not full always has more than zero points left.

One odd configuration needs care. If somebody sets the margin as large as the maximum, an empty gauge also has no more points left than the margin allows, and every battle would open with a warning. Requiring `currentCorruption > 0` for `Danger` rules that out without clamping the inspector value. The full check comes first, so a value above the maximum is `Full` and never reaches the margin test.

For the notification I use a plain C# event carrying the state rather than a second `FloatEvent` asset. A float would have to encode three states as magic numbers, and a new serialized event field would be empty in every existing scene until it is wired, so calling `Raise` on it would fail there. An event with no subscribers simply does nothing. I write `System.Action` in full at its one use, which avoids importing a whole namespace for it.

`CurrentGaugeState` is computed from the live values instead of returning a stored one. The sprite hooks are probably called from inside `base.UpdateCorruption`, so they run before anything is announced, and a cached state would still describe the gauge as it was before the hit. For the same reason `CorruptedMoreThanPurified` and `IsDefeated` can safely ask the property: `Full` is returned on exactly the comparison they make now, so the heart loss keeps its condition and there is one definition of full instead of three. `PlayerSpriteControl` relies on `IsDefeated`, and it gets the same answers as before.

What is stored is only the last announced state, `announcedGaugeState`, so that the event fires on a change and not on every hit. Both places that raise the gauge value go through `AnnounceGauge`, which raises `OnPlayerPurifiedCorrupted` first and then looks at the state. The gauge value is still sent every time, repeated or not, and a listener of the new event can assume the value has already gone out. The stored state is updated before the event is invoked, so a listener that triggers a reset in response does not see the old state announced again.

With a maximum of 7 and a margin of 2, take a gauge at 4 that receives one point. Under the present lines listeners get 5 and nothing more. Under the new ones they get 5 and then `Danger`, because two points are left. A further hit of two points sends 7 today and plays the heart loss; afterwards it still does both, followed by `Full`. The reset then sends 0 as it does now, and `Safe` after it. Purifying from 5 down to 3 leaves four points and also announces `Safe`.

Two things remain to be checked elsewhere. If other code writes `currentCorruption` without passing through these two methods, the property is still right but the event waits until the next announcement. And the reset after a heart loss probably arrives later, once the loss has been shown; if it ever ran inside the base update, the gauge would already be back at zero and `Full` would not be announced.

A test should pin the boundaries: with 7 and 2, a value of 4 is `Safe`, 5 and 6 are `Danger`, 7 and above are `Full`, and 0 stays `Safe` even with a margin of 7. It should also check that moving from 5 to 6 raises the gauge value but no state change, that a reset from `Full` announces `Safe` exactly once, and that `IsDefeated` is true from 7 upwards only.

@@ -11,6 +11,8 @@
     {
         [Header("Player Corruption")]
         [SerializeField] private int playerMaxCorruption = 7;
+        [Tooltip("The gauge is in danger when at most this many points are left before it is full. 0 turns it off.")]
+        [SerializeField] private int dangerMargin = 2;
 
         [Header("Omens")]
         [SerializeField] private HeveliusOmensHandler heveliusOmensHandler;
@@ -19,12 +21,52 @@
         [Header("Events")]
         [SerializeField] private FloatEvent OnPlayerPurifiedCorrupted;
 
+        /// <summary>
+        /// How close the gauge is to costing the hero a heart.
+        /// </summary>
+        public enum GaugeState
+        {
+            /// <summary>The gauge is empty, or far enough from full.</summary>
+            Safe,
+            /// <summary>The gauge is not full, but within the danger margin.</summary>
+            Danger,
+            /// <summary>The gauge is full, which costs a heart.</summary>
+            Full
+        }
+
+        /// <summary>
+        /// Raised after the gauge value, only when the gauge has entered another state.
+        /// </summary>
+        public event System.Action<GaugeState> GaugeStateChanged;
+
         private bool completelyCorrupted;
+        private GaugeState announcedGaugeState = GaugeState.Safe;
 
         #region Getters
         public HeveliusOmensHandler HeveliusOmensHandler => heveliusOmensHandler;
         public SothisOmensHandler SothisOmensHandler => sothisOmensHandler;
         public bool CompletelyCorrupted => completelyCorrupted;
+
+        /// <summary>
+        /// The state of the gauge right now. An empty gauge is never in danger, however wide the margin.
+        /// </summary>
+        public GaugeState CurrentGaugeState
+        {
+            get
+            {
+                if (currentCorruption >= maxCorruption)
+                {
+                    return GaugeState.Full;
+                }
+
+                if (currentCorruption > 0 && maxCorruption - currentCorruption <= dangerMargin)
+                {
+                    return GaugeState.Danger;
+                }
+
+                return GaugeState.Safe;
+            }
+        }
         #endregion
 
         private PlayerSpriteControl playerSpriteControl => spriteControl as PlayerSpriteControl;
@@ -62,13 +104,30 @@
         private void ResetCurrentCorruption()
         {
             currentCorruption = 0;
+            AnnounceGauge();
+        }
+
+        /// <summary>
+        /// Tells the listeners the gauge value, and its state when that is another one than before.
+        /// </summary>
+        private void AnnounceGauge()
+        {
             OnPlayerPurifiedCorrupted.Raise(currentCorruption);
+
+            GaugeState gaugeState = CurrentGaugeState;
+            if (gaugeState == announcedGaugeState)
+            {
+                return;
+            }
+
+            announcedGaugeState = gaugeState;
+            GaugeStateChanged?.Invoke(gaugeState);
         }
 
         protected override void UpdateCorruption(CorruptionPurifyModifierEnum corruptionPurifyModifierEnum)
         {
             base.UpdateCorruption(corruptionPurifyModifierEnum);
-            OnPlayerPurifiedCorrupted.Raise(currentCorruption);
+            AnnounceGauge();
         }
 
         /// <summary>
@@ -76,7 +135,7 @@
         /// </summary>
         protected override void CorruptedMoreThanPurified()
         {
-            if (currentCorruption >= maxCorruption)
+            if (CurrentGaugeState == GaugeState.Full)
             {
                 completelyCorrupted = true;
                 playerSpriteControl.OnReceiveCorruptionAndLoseHeartPlayReceiveDamage();
@@ -94,7 +153,7 @@
 
         public override bool IsDefeated()
         {
-            return currentCorruption >= maxCorruption;
+            return CurrentGaugeState == GaugeState.Full;
         }
     }
 }
